Every control test in this class runs as one long chain of checks. The cutter, the displayer, the notices and the small controls each share a single test with unrelated behaviour. The first failing assertion hides everything after it, and later steps quietly depend on the state left by earlier ones. Each behaviour should get its own test on a fresh host, without dropping any check. While splitting, cover the mirror cases the chains leave out: the cutter's top edge and top-left corner, a click that falls outside the effect cells, a full and a reset progress bar, a second text batch, and centring from more than one host position and child size.

The class already gives each test a fresh 900x700 host, because xUnit creates a new instance per test and Dispose closes the form. The tests themselves do not use that. CutterFramesTheImageAndCutsWhatIsFramed first drags a cutter that sits on the form. It then builds a second cutter, apart, that is never placed, and checks its cut and its fresh layout. EffectDisplayerOffersThreeEffectsAtFullSize checks a grey source and then a black-and-white one. The second half reuses the cells array read from the first displayer and the chosen list filled by it, so it asserts Assert.Equal(3, chosen.Count) when what it means is that it added nothing. DisplayerPlacesZoomsAndDragsTheImage runs wheel zoom, preview drag, point mode and the veil paint one after another. NoticesTablesAndWindowHelpers covers toasts, the modal list dialog and WindowHelper. SmallControlsPaintAndBatchText covers the progress bar, TextBoxPro, DisplayPanel and DoubleBufferListView.

I will cut each chain where the state it carries is not needed. A cut is safe where the following steps begin with a LoadImage, a fresh Place, or a new object that does not look at what came before. That is the case at every point I plan to split.

The off-window cutter only needs the host to exist, and it is never added to it, so its two checks move as they are into a test of their own. The on-form part stays together. The cut after the drags depends on the frame those drags leave, at 100 and 140, and the final null cut depends on the drag that shrinks the frame first.

The cutter drags today cover the left edge, the bottom-right corner, a move, and a left edge pushed past the right one, which is turned back to 410..450. The top-left corner is never grabbed, and turning back is only checked sideways. I add a separate test on a freshly loaded cutter, whose frame the existing assertion fixes at (38, 88, 425, 225). A drag from the top-left corner (38, 88) to (60, 100) moves only the left and top sides. The right side stays at 463 and the bottom at 313, so the frame becomes (60, 100, 403, 213). Dragging the top edge from y 100 down to 360 passes the bottom at 313. By the same rule that turned the left edge back, this gives 313..360, so (60, 313, 403, 47). The height of 47 stays above the 40 that the left-edge case already showed is accepted. I grab at y 100 because that is where the corner drag just left the top edge. The frame is not clamped to the shown image: the existing move to 0..50 x 0..30 lies off it, so 360 within the 400-high control is fine.

For the effect chooser, the black-and-white half becomes its own test with its own chosen list. It reads cells from bw itself, which is the same 664x300 size, and the count check becomes Assert.Empty(chosen). That states exactly what "adds no image" meant before. The later paint check at cells[2] then uses the local array.

In the grey half, the only click outside a cell today comes before anything is loaded. After loading, cells start at x 16, so a click at (4, 4) lies left of every cell whatever their y. It should choose nothing, and I check it before the three cell clicks so that the count of three still follows.

The displayer splits three ways. The first part keeps placement and Normal-mode zoom and subscribes only OnZoomChange. The previews and points lists are no longer needed there, so their subscriptions move to the tests that read them.

The second test loads the image, subscribes both lists, switches to PreviewMode, and rolls the wheel. Since the wheel has not zoomed earlier in this test, the check that used to be Assert.Single(zooms) after one Normal zoom becomes Assert.Empty(zooms). This is the same claim made directly. It then reloads at zoom 0.5 and keeps the two preview drag checks unchanged, (700, 490, 400, 300) and (1200, 900, 400, 300). The drag starts from the offset set by that reload, which the first test shows lands at (600, 450) for this device size.

The third test loads the image once, as the old chain had, before it switches to AnyPointMode. It then reloads at 0.5 with the point (0, 0) and keeps the point, MoveLittle and veil assertions. The veil paint reads at rows 490 and 510. Those rows come from the zoom 0.5 and the offset (100, 900) that this same test asserts just before, so nothing from the removed preview steps feeds it.

The notices test splits after the second toast wait. The list dialog gets its own test that posts ShowListView and waits for the "Information" form, as it did before. Toast keeps its form and labels in static fields, but the toast test still finds its borderless topmost form itself and waits until it hides, so the dialog test does not depend on it.

The window part becomes a Theory. Today it centres one 540x300 child on a host at (100, 50), and the expected point hard-codes 270 and 150. I keep that case as the first InlineData row and write the expectation as x + form.Width / 2 - w / 2 and y + form.Height / 2 - h / 2. For that row this gives 100 + form.Width / 2 - 270, the old value. I add (0, 0, 200, 100), where the child should land 100 left of and 50 above the host's centre, and (60, 40, 300, 200). The child sizes are even so the halves are exact, and they are all larger than the window system's minimum. Reading form.Width now happens inside Ui.Run together with child.Location. The old line read it from the test thread. The IsWindowShowing checks, including the disposed child and null, run in every row.

The small-control test splits into the progress bar, TextBoxPro, and the panel with the list view. The bar test checks the never-set white and the 45 fill at x 130 and x 140. It does not check the other end of the scale, nor that ResetView brings the look back and not only the field. I set 100 and expect the same green at x 290, and after ResetView I expect white at (130, 3), the pixel that was green at 45. The field check of -1 stays.

TextBoxPro is only shown holding one batch. I add a third line after the first batch has landed. The text should become "a\r\nb\r\nc\r\n" and appends should reach 2, showing that a later batch is appended and not a replacement of the text.

The test names follow the new contents, and the header comment says that each behaviour has its own test. No existing assertion is loosened. The two that change form, Empty instead of a count that included the grey half's images and Empty instead of a chain-dependent Single, now state the same fact without borrowed state.

@@ -2,9 +2,10 @@
  * Tests the custom controls on a 900x700 host form that is shown for each test and disposed after
  * it. Every access to a control passes through Ui.Run. Mouse and paint events are raised by
  * calling the controls' protected On... handlers through reflection, so no real input or
- * window-system repaint is involved. The checks cover the image cutter's frame, the effect
- * chooser, the zoomable displayer, notices, the list dialog, the window helpers and small
- * controls.
+ * window-system repaint is involved. Each behaviour has a test of its own, so one failing check
+ * does not hide the others: the image cutter's frame and cut, the effect chooser, the zoomable
+ * displayer's zoom, preview and point modes, notices, the list dialog, the window helpers and
+ * each small control.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,28 @@
             // The frame is first cut down to 100..150 x 140..170, then moved by (-100,-140) to
             // 0..50 x 0..30, which lies outside the shown image.
             Assert.Null(Ui.Run(() => cutter.GetImage(new Size(100, 100), false)));
-
+        }
+
+        [Fact]
+        public void CutterTurnsBackTheTopEdgeAndDragsTheTopLeftCorner()
+        {
+            var cutter = Place(new ImageCutter(), 500, 400);
+            Ui.Run(() => cutter.LoadImage(BitmapTests.Drawing(1000, 500, new Rectangle(200, 100, 400, 300))));
+            Rectangle Frame() => Ui.Run(() => Ui.Field<Rectangle>(cutter, "rectCutter"));
+
+            Drag(cutter, 38, 88, 60, 100);                   // top-left corner
+            // The corner drag moves the left and top sides; the right and bottom stay at 463 and
+            // 313, so the size becomes 463 - 60 = 403 by 313 - 100 = 213.
+            Assert.Equal(new Rectangle(60, 100, 403, 213), Frame());
+            Drag(cutter, 200, 100, 200, 360);                // top edge past the bottom one: turned back
+            // The top edge dragged to 360 passes the bottom edge at 313, so the frame becomes
+            // 313..360, height 47, and the sides stay where they were.
+            Assert.Equal(new Rectangle(60, 313, 403, 47), Frame());
+        }
+
+        [Fact]
+        public void CutterCutsTheSameWhenShrunkAndLaysOutAgain()
+        {
             // Shrunk to nothing, as in a minimized window, the frame still cuts the same; given a
             // size again, laid out again. Off any window, so no late answer of the window system
             // resizes it between the steps.
@@ -141,6 +163,9 @@
             var cells = Ui.Run(() => Ui.Field<Rectangle[]>(shown, "cells"));
             // The three cells across the 664-wide control start at x 16, 216 pixels apart.
             Assert.Equal(new[] { 16, 232, 448 }, cells.Select(c => c.X));
+            // A click left of the first cell falls on no effect and chooses nothing.
+            Mouse(shown, "OnMouseClick", MouseButtons.Left, 4, 4);
+            Assert.Empty(chosen);
             foreach (var c in cells)
                 Mouse(shown, "OnMouseClick", MouseButtons.Left, c.X + 10, c.Y + 10);
             Assert.Equal(3, chosen.Count);
@@ -149,20 +174,27 @@
             // Threshold, edge and dither: three different images.
             Assert.Equal(3, chosen.Select(b => Enumerable.Range(0, 600).Count(i => b.GetPixel(i % 30 * 10, i / 30 * 10).R == 0)).Distinct().Count());
 
+        }
+
+        [Fact]
+        public void EffectDisplayerDropsTheThirdEffectForBlackAndWhite()
+        {
+            var chosen = new List<Bitmap>();
             var bw = Place(new ImageEffectDisplayer(), 664, 300);
             bw.OnImageChosen += chosen.Add;
             Ui.Run(() => bw.LoadImage(BitmapTests.Drawing(300, 200, new Rectangle(50, 50, 100, 100))));
             var tracks = Ui.Run(() => Ui.Field<TrackBar[]>(bw, "tracks"));
+            var cells = Ui.Run(() => Ui.Field<Rectangle[]>(bw, "cells"));
             // For a black-and-white source, track 0 is disabled and track 2 is hidden.
             Assert.Equal((false, false), Ui.Run(() => (tracks[0].Enabled, tracks[2].Visible)));
             Mouse(bw, "OnMouseClick", MouseButtons.Left, cells[2].X + 10, cells[2].Y + 10);
-            Assert.Equal(3, chosen.Count);
+            Assert.Empty(chosen);
             // Clicking the third cell adds no image, and that cell paints white.
             Assert.Equal(Color.White.ToArgb(), Paint(bw).GetPixel(cells[2].X + 5, cells[2].Y + 5).ToArgb());
         }
 
         [Fact]
-        public void DisplayerPlacesZoomsAndDragsTheImage()
+        public void DisplayerPlacesAndZoomsTheImage()
         {
             var d = Place(new ImageDisplayer(), 800, 600);
             var image = BitmapTests.Drawing(400, 300, new Rectangle(0, 0, 400, 300));
@@ -172,11 +204,7 @@
             Assert.Equal((0.475, new Rectangle(20, 15, 760, 570), new Point(600, 450)), Ui.Run(() => (d.zoom, d.maxRect, d.offset)));
 
             var zooms = new List<double>();
-            var previews = new List<Rectangle>();
-            var points = new List<Point>();
             d.OnZoomChange += zooms.Add;
-            d.OnPreviewUpdate += previews.Add;
-            d.OnAnyPointUpdate += points.Add;
 
             Ui.Run(() => d.mode = ImageDisplayer.Mode.Normal);
             Mouse(d, "OnMouseWheel", MouseButtons.None, 400, 300, 120);
@@ -185,11 +213,23 @@
             // The device point under the cursor stays there.
             Assert.InRange((400 - Ui.Run(() => d.maxRect.X)) / d.zoom, 797, 803);
             Assert.InRange((300 - Ui.Run(() => d.maxRect.Y)) / d.zoom, 597, 603);
+        }
+
+        [Fact]
+        public void DisplayerKeepsTheZoomInPreviewModeAndDragsThePreview()
+        {
+            var d = Place(new ImageDisplayer(), 800, 600);
+            var image = BitmapTests.Drawing(400, 300, new Rectangle(0, 0, 400, 300));
+            Ui.Run(() => d.LoadImage(image, new Size(1600, 1200), 0.1f));
+            var zooms = new List<double>();
+            var previews = new List<Rectangle>();
+            d.OnZoomChange += zooms.Add;
+            d.OnPreviewUpdate += previews.Add;
 
             Ui.Run(() => d.mode = ImageDisplayer.Mode.PreviewMode);
             Mouse(d, "OnMouseWheel", MouseButtons.None, 400, 300, 120);
-            // In PreviewMode the wheel does not zoom, so the list still holds one value.
-            Assert.Single(zooms);
+            // In PreviewMode the wheel does not zoom, so OnZoomChange is never raised.
+            Assert.Empty(zooms);
             Ui.Run(() => d.LoadImage(image, new Size(1600, 1200), 0.1f, null, 0.5));
             Mouse(d, "OnMouseDown", MouseButtons.Left, 400, 300);
             Mouse(d, "OnMouseMove", MouseButtons.Left, 450, 320);
@@ -200,6 +240,16 @@
             // A drag far past the device stops the 400x300 preview at 1600 - 400 and 1200 - 300.
             Assert.Equal(new Rectangle(1200, 900, 400, 300), previews.Last());
             Mouse(d, "OnMouseUp", MouseButtons.Left, 0, 0);
+        }
+
+        [Fact]
+        public void DisplayerFollowsAPointAndVeilsTheImageBelowTheProgress()
+        {
+            var d = Place(new ImageDisplayer(), 800, 600);
+            var image = BitmapTests.Drawing(400, 300, new Rectangle(0, 0, 400, 300));
+            Ui.Run(() => d.LoadImage(image, new Size(1600, 1200), 0.1f));
+            var points = new List<Point>();
+            d.OnAnyPointUpdate += points.Add;
 
             Ui.Run(() => d.mode = ImageDisplayer.Mode.AnyPointMode);
             Ui.Run(() => d.LoadImage(image, new Size(1600, 1200), 0.1f, null, 0.5, new Point(0, 0)));
@@ -218,7 +268,7 @@
         }
 
         [Fact]
-        public void NoticesTablesAndWindowHelpers()
+        public void NoticesShowInTurnAndEndWithoutTheirCaller()
         {
             Ui.Run(() => Toast.Show(form, Toast.MsgType.Warning, "first", 0.2f));
             Ui.Run(() => Toast.Show(form, Toast.MsgType.Error, "second", 0.2f));
@@ -238,7 +288,11 @@
             Ui.Run(() => Toast.Show(form, Toast.MsgType.Warning, "next", 0.2f));
             Assert.True(Ui.WaitFor(() => Ui.Field<Label>(typeof(Toast), "labelMessage").Text == "next", 5000));
             Assert.True(Ui.WaitFor(() => !toast.Visible, 5000));
-
+        }
+
+        [Fact]
+        public void ListDialogShowsTheTableModallyAndClosesOnItsButton()
+        {
             var cells = new List<ListViewItem> { new ListViewItem(new[] { "COM3", "MASTER 2" }) };
             // ShowListView opens a modal dialog, so the call is posted, and the test waits for the
             // form to appear instead of blocking on it.
@@ -252,12 +306,19 @@
             Ui.Run(() => table.Controls.OfType<Button>().Single().PerformClick());
             // The dialog's only button closes it and disposes it.
             Assert.True(Ui.WaitFor(() => table.IsDisposed));
-
-            var child = Ui.Run(() => new Form { Size = new Size(540, 300) });
-            Ui.Run(() => { form.Location = new Point(100, 50); WindowHelper.MoveWindowToCenter(child, form); });
-            // With the host at (100,50), the 540x300 child is placed 270 left of and 150 above the
-            // host's centre.
-            Assert.Equal(new Point(100 + form.Width / 2 - 270, 50 + form.Height / 2 - 150), Ui.Run(() => child.Location));
+        }
+
+        [Theory]
+        [InlineData(100, 50, 540, 300)]
+        [InlineData(0, 0, 200, 100)]
+        [InlineData(60, 40, 300, 200)]
+        public void WindowHelpersCentreAndTellWhatIsShowing(int x, int y, int w, int h)
+        {
+            var child = Ui.Run(() => new Form { Size = new Size(w, h) });
+            Ui.Run(() => { form.Location = new Point(x, y); WindowHelper.MoveWindowToCenter(child, form); });
+            // With the host at (x,y), the child is placed half its width left of and half its
+            // height above the host's centre: for the 540x300 child at (100,50), 270 and 150.
+            Assert.Equal(Ui.Run(() => new Point(x + form.Width / 2 - w / 2, y + form.Height / 2 - h / 2)), Ui.Run(() => child.Location));
             Assert.True(WindowHelper.IsWindowShowing(child));
             // The shown host can take focus; the call reads CanFocus through Invoke.
             Assert.True(WindowHelper.IsWindowShowingDialog(form));
@@ -269,7 +330,7 @@
         }
 
         [Fact]
-        public void SmallControlsPaintAndBatchText()
+        public void ProgressBarFillsAndResets()
         {
             var bar = Place(new CustomView.ProgressBar(), 300, 30);
             // A bar whose progress has never been set paints white.
@@ -279,10 +340,19 @@
             // At 45 the green fill covers 45% of 300 = 135 pixels, so x 130 is green and x 140 is
             // still white.
             Assert.Equal((Color.FromArgb(6, 176, 37).ToArgb(), Color.White.ToArgb()), (painted.GetPixel(130, 3).ToArgb(), painted.GetPixel(140, 3).ToArgb()));
+            Ui.Run(() => bar.SetProgress(100));
+            // At 100 the fill covers the whole 300 pixels, so x 290 is green too.
+            Assert.Equal(Color.FromArgb(6, 176, 37).ToArgb(), Paint(bar).GetPixel(290, 3).ToArgb());
             Ui.Run(() => bar.ResetView());
-            // ResetView sets progress back to -1.
+            // ResetView sets progress back to -1, and the bar paints white again, as before any
+            // progress was set, even where it was green at 45.
             Assert.Equal(-1, bar.progress);
-
+            Assert.Equal(Color.White.ToArgb(), Paint(bar).GetPixel(130, 3).ToArgb());
+        }
+
+        [Fact]
+        public void TextBoxProBatchesAppendedLines()
+        {
             var text = Place(new TextBoxPro(), 300, 100);
             int appends = 0;
             Ui.Run(() => text.TextChanged += (s, e) => appends++);
@@ -292,7 +362,15 @@
             Assert.True(Ui.WaitFor(() => text.Text == "a\r\nb\r\n"));
             // Both lines arrive in a single TextChanged.
             Assert.Equal(1, appends);
-
+            Ui.Run(() => text.AddText("c\r\n"));
+            // A later line is appended after the held ones, in a TextChanged of its own.
+            Assert.True(Ui.WaitFor(() => text.Text == "a\r\nb\r\nc\r\n"));
+            Assert.Equal(2, appends);
+        }
+
+        [Fact]
+        public void DisplayPanelIsWhiteAndListViewGetsAHandle()
+        {
             var panel = Place(new DisplayPanel(), 50, 50);
             var list = Place(new DoubleBufferListView(), 50, 50);
             // DisplayPanel has a white background, and the list view gets a handle once it is
